UnitConsumeInfoS can leave its consume entries half transferred. With more than 255 entries the one-byte count wraps, yet every entry is still written, so the receiver misreads whatever follows. On the receiving side, a read that throws partway has already wiped the old entries and may have changed the id.

Writing an oversized list should fail with an InvalidOperationException giving the entry count and the limit, before anything reaches the message. A read that throws should leave the record's id and entries as they were. The message layout, and results for lists of up to 255 entries, must not change.

The weak point is the relation between the count byte and the entries that follow it. WriteToMsg in UnitConsumeInfoS writes the id, then casts the list's Count to byte, then loops up to the full Count. The cast and the loop bound use the same number only while it fits in a byte. Above that they part ways, and nothing in the method notices.

An explicit cast from int to byte silently drops the high bits, unless the project is compiled with overflow checking, which I assume it is not. A list of 256 entries therefore announces 0 and then writes 256 entries. A list of 300 announces 44 and writes 300. The class comment already says the list must hold at most 255 entries for the count to match, but that is only advice to the caller; the code carries on regardless.

The damage lands on the other end. ReadFromMsg trusts the count, so for the 256 case it reads the id, reads 0, adds nothing and returns true. The receiver ends up with an empty record that looks valid, and the next thing read from that message starts in the bytes of the first unread entry. Every later value is then taken from the wrong position, far from the real cause.

The reading side has a matching weakness. It reads straight into this.id and clears the list before it knows whether the announced entries can be read. If one of the later Read calls throws, the old entries are already gone and only a prefix of the new ones is in place. Whether NetMsg throws on a short message has to be checked, but a method that destroys its old state first is fragile either way.

A concrete case: an object holds id 7 with three entries, and a message arrives with id 9 and a count of 3, where reading the second entry throws. Today the object is left with one entry and, probably, id 9. Anyone who catches the exception and keeps using the object sees a record that neither the old data nor the message describes. I want it to still hold id 7 and its three entries.

I treat these as one problem, since both come from acting before the count and the entries are known to agree. They also feed each other: an oversized record throws the stream out of step, and a record read later from that stream is exactly the sort that may fail halfway. Fixing only the writer would still leave the receiver exposed to a message that is damaged or short for some other reason.

For the writer, the obvious alternative is a wider count, but that changes the layout that the peer, and perhaps stored data, relies on, so it is out. Another is to send only the first 255 entries. That keeps the stream in step but quietly drops consume data, and the receiver has no way to tell. An oversized list breaks a documented limit, so I prefer a clear failure at the point where it happens.

The position of the check matters as much as the check itself. If it sat next to the cast, the id would already be in the message when the exception left the method. I therefore work out the count byte first, in a small helper that either returns it or throws InvalidOperationException, and only then write the id. The exception text carries the actual number of entries and the limit, which is what someone needs to find the offending data.

With the count held in a byte, the loop can use that same variable as its bound, so the number announced and the number written cannot drift apart. For 255 entries the helper returns 255 and the sequence is the same as now: id, count, entries in list order. For an empty list it is still the id followed by a zero byte. For 256 the caller gets the exception and this record adds nothing to the message.

For the reader, I take the id into a local WORD and collect the entries in a local list, and touch the object only when every Read call has returned. The order of the calls on msg stays id, count, entries, so the same bytes are consumed. The local id starts from new WORD(), the same way the field is initialised, and each entry is still created fresh and passed by ref as today.

When the entries are applied I clear the existing list and add the new ones to it, where I could simply assign the local list to the field. unitConsumeLvInfo is a public field, so some caller may hold on to the list object, and today that object survives a read. Keeping it costs one copy of at most 255 references, which is negligible. A reused object still ends up with only the entries of the latest message.

One small difference remains: after a successful read, id refers to the newly read WORD. If WORD is a class and Read fills it in place, code that kept the previous id object would no longer see it change. Going through the field, as the ExpInfo reader does with info.id.GetValue() on its own record, works as before. If Read signals a short message without throwing, that case is not detected by this change either.

I do not cap the list when entries are added. The field is a plain public List, and enforcing a limit there would mean changing its type, which other code may depend on. Holding or cloning a longer list does no harm in itself; only sending it does. The comments need to follow: the header says the list is cleared before reading, which stops being true, and the class summary should say what happens beyond 255.

Tests should pin the boundary from both sides: 255 entries survive a round trip in order, and 256 raise InvalidOperationException with nothing appended to the message. An empty list should still round trip to an empty list. For reading, a message cut off inside a later entry, provided NetMsg throws there, should leave the earlier id and entries in place, and a successful read into a filled object should replace its entries while keeping the same list instance.

@@ -2,10 +2,12 @@
  * Defines four message-serializable records: a two-value parameter pair, a three-WORD experience
  * row, a consume entry, and a per-id container that holds a list of consume entries. Each record
  * writes and reads its fields in one shared fixed order and builds deep copies from per-field
- * DeepClone calls. UnitConsumeInfoS sends its entries after a one-byte count, clears the list
- * before reading, and clones each entry in order.
+ * DeepClone calls. UnitConsumeInfoS sends its entries after a one-byte count and refuses to write
+ * a list that the count cannot express. When reading, it takes in the id and all counted entries
+ * first and replaces its own contents only afterwards. It clones each entry in order.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
 
 #region 英雄构造参数与升级消耗结构体
@@ -142,11 +144,18 @@
     }
 
     /// <summary>
-    /// Groups the consume entries for one id. The list is sent with a one-byte count, so it must
-    /// hold at most 255 entries for the count to match.
+    /// Groups the consume entries for one id. The list is sent with a one-byte count, so at most
+    /// 255 entries can be sent. A longer list can be held and cloned, but WriteToMsg rejects it
+    /// before anything is written. A read that throws leaves the id and the entries as they were.
     /// </summary>
     public class UnitConsumeInfoS : ProtocolBase
     {
+        /// <summary>
+        /// Largest number of entries that the count byte can express. The byte is part of the
+        /// message layout, so this is a limit of the format and not a setting.
+        /// </summary>
+        private const int MaxConsumeLvInfoNum = byte.MaxValue;
+
         public WORD id = new WORD();//英雄ID
 
         public List<UnitConsumeLvInfoS> unitConsumeLvInfo = new List<UnitConsumeLvInfoS>();
@@ -155,25 +164,51 @@
         {
         }
         /// <summary>
+        /// Returns the number of entries as the count byte of the message. A plain cast would wrap
+        /// for a longer list (256 entries would be announced as 0), so such a list is rejected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more entries than the count byte can express.
+        /// </exception>
+        private byte GetConsumeLvInfoCount()
+        {
+            int numConsumeInfo = this.unitConsumeLvInfo.Count;
+            if (numConsumeInfo > MaxConsumeLvInfoNum)
+            {
+                throw new InvalidOperationException(
+                    "UnitConsumeInfoS holds " + numConsumeInfo
+                    + " consume entries, but a message can carry at most "
+                    + MaxConsumeLvInfoNum + ".");
+            }
+
+            return (byte)numConsumeInfo;
+        }
+
+        /// <summary>
         /// Writes id, then the count byte, then each entry in list order. An empty list produces
-        /// only the id and a zero byte.
-        /// </summary>
-        public override void WriteToMsg(NetMsg msg)
-        {
+        /// only the id and a zero byte. A list that is too long for the count byte raises an
+        /// InvalidOperationException and adds nothing to the message.
+        /// </summary>
+        public override void WriteToMsg(NetMsg msg)
+        {
+            // Determined before the first write, so that a rejected list leaves no id behind in
+            // the message.
+            byte cnt = this.GetConsumeLvInfoCount();
             msg.Write(this.id);
-            msg.Write((byte)this.unitConsumeLvInfo.Count);
-            for (int i = 0; i < this.unitConsumeLvInfo.Count; ++i)
+            msg.Write(cnt);
+            for (int i = 0; i < cnt; ++i)
             {
                 msg.Write(this.unitConsumeLvInfo[i]);
             }
         }
 
-        public override bool ReadFromMsg(NetMsg msg)
-        {
-            msg.Read(ref this.id);
-            // Cleared before reading so that a reused object holds only the entries from this
-            // message.
-            this.unitConsumeLvInfo.Clear();
+        /// <summary>
+        /// Reads the count byte and that many entries into a new list, without touching any
+        /// existing object.
+        /// </summary>
+        private static List<UnitConsumeLvInfoS> ReadConsumeLvInfo(NetMsg msg)
+        {
+            List<UnitConsumeLvInfoS> retList = new List<UnitConsumeLvInfoS>();
             byte cnt = 0;
             msg.Read(ref cnt);
             for (int i = 0; i < cnt; ++i)
@@ -182,8 +217,28 @@
                 // Passed by ref, so the stored object is whatever tempConsumeItem refers to after
                 // Read returns.
                 msg.Read(ref tempConsumeItem);
-                this.unitConsumeLvInfo.Add(tempConsumeItem);
-            }
+                retList.Add(tempConsumeItem);
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Reads id, the count byte and the entries in the order WriteToMsg sends them. The
+        /// contents of this object are replaced only after everything has been read, so if a read
+        /// throws, id and the list keep what they held before.
+        /// </summary>
+        public override bool ReadFromMsg(NetMsg msg)
+        {
+            WORD newId = new WORD();
+            msg.Read(ref newId);
+            List<UnitConsumeLvInfoS> newConsumeLvInfo = ReadConsumeLvInfo(msg);
+
+            this.id = newId;
+            // The list object itself is kept. It is cleared first so that a reused object holds
+            // only the entries from this message.
+            this.unitConsumeLvInfo.Clear();
+            this.unitConsumeLvInfo.AddRange(newConsumeLvInfo);
 
             return true;
         }
